The stepper's captions only tell the current step apart from all the others. Once the user is on the third step, the captions of the two finished steps look exactly like those of steps still to come, so the row gives no sense of progress. Let whoever uses the control optionally supply a separate style for the captions of steps already passed. It should hold as the current step moves forward or back, when the captions are replaced, and when the style itself is set later. Steppers that supply no such style must look as they do today.

The caption row knows two looks. Both places that assign a caption style use the same expression: if the caption's index equals Current it gets currentStyle, otherwise it gets regularStyle. That "otherwise" merges two different situations, steps the user has finished and steps not yet reached. A row of captions under a step indicator is mostly there to show progress, and that distinction is lost.

Take four captions with Current at 2. The present lines give regular, regular, current, regular, so index 0 and index 3 are indistinguishable. What I want, when a style for passed steps is supplied, is completed, completed, current, regular. The information needed is already at hand, since the index and Current are both available wherever the style is chosen; only the comparison is too coarse.

I expose the new look as a bindable property of type Style called CompletedLabelStyle, with null as its default. The obvious alternative is a third resource next to the two that back regularStyle and currentStyle. That would fix the look inside the control and switch it on for every stepper at once, and it would also depend on a resource being added elsewhere. A bindable property leaves the choice to each user of the control and matches how Labels and the playback commands are already offered. It can be set directly, bound, or set through a Style aimed at the stepper.

The recharge view creates its stepper in code, applies a Style to it and binds Steps, Current and Labels. It knows nothing about a completed style, so it has to keep its present appearance. With the property null, the new selection falls through to regularStyle for every index other than Current, which is precisely what the old expression yields. For the four-caption example it again gives regular, regular, current, regular.

The selection should live in one place. Two copies of a two-way choice are tolerable, but two copies of a three-way choice would invite drift, where captions look right after a step change and wrong after the captions are rebuilt. So GetLabelStyle takes an index and returns the style, and both the restyling path and the path that builds new labels call it. The loop over the grid's children moves into UpdateLabelStyles, because a third trigger now needs it: a change of CompletedLabelStyle itself.

That third trigger matters because the order in which properties arrive is not under the control's command. If the captions are built first and the completed style is bound afterwards, nothing else would restyle the row until the next step change. The property's change handler therefore restyles the existing captions straight away. In the opposite order there are simply no captions to visit yet, and the labels pick up the style when they are created. Setting the property back to null takes the same route and returns the passed captions to the regular style.

Going backwards needs no special handling, since the style is derived from the index and Current each time and no history is kept. Moving from 2 to 1 with a completed style set turns the four captions into completed, current, regular, regular: index 2 stops being highlighted and, being ahead again, goes back to regular. I prefer this to remembering which steps were once visited, which would need state of its own and rules for resetting it. The cost is that "completed" strictly means "before the current one", and the property's comment says so.

At the edges, Current is -1 when there are no steps, and no caption index is below or equal to that, so every caption the helper looks at gets the regular style. At Current 0 only the first caption is highlighted and nothing counts as passed. On the last step the final caption stays highlighted and is never marked completed; the control has no notion of a finished flow beyond Current, and I am not adding one here. The existing condition that both regularStyle and currentStyle be present stays in front of both paths, so supplying a completed style alone does not start styling captions that were left alone before.

Two comments need attention. The header describes what setting each property does, so it gains a sentence for the new one. The remark where labels are created speaks only of the highlight, and should now also cover the captions ahead of it in the row.

A test should pin the style of every caption, not just the current one: with no completed style at Current 2, with one at Current 2, and after stepping back to 1. It should also replace the captions while Current is 2, and set the style after the captions exist, since those two orders are the easiest to break. A last case clears the style and expects the regular look to return.

@@ -3,7 +3,8 @@
  * caption of the current step. Setting Steps resets Current to 0, or -1 when there are no steps,
  * and refreshes the animation. Changing Current swaps the animation source, plays it only when
  * moving forward, and restyles the captions. Setting Labels rebuilds the caption grid with one
- * equal-width column per caption.
+ * equal-width column per caption. Setting CompletedLabelStyle gives the captions before the current
+ * one a look of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
             set => SetValue(LabelsProperty, value);
         }
 
+        /// <summary>
+        /// Optional style, targeting Label, for the captions of the steps before Current. When null,
+        /// those captions use the regular style.
+        /// </summary>
+        public Style CompletedLabelStyle
+        {
+            get => (Style)GetValue(CompletedLabelStyleProperty);
+            set => SetValue(CompletedLabelStyleProperty, value);
+        }
+
         public ICommand PlaybackStartedCommand
         {
             get => (ICommand)GetValue(PlaybackStartedCommandProperty);
@@ -90,6 +101,9 @@
         public static readonly BindableProperty LabelsProperty =
             BindableProperty.Create("Labels", typeof(IEnumerable<string>), typeof(Stepper), default(IEnumerable<string>), BindingMode.OneWay, null, OnLabelsChanged);
 
+        public static readonly BindableProperty CompletedLabelStyleProperty =
+            BindableProperty.Create("CompletedLabelStyle", typeof(Style), typeof(Stepper), null, BindingMode.OneWay, null, OnCompletedLabelStyleChanged);
+
         public static readonly BindableProperty PlaybackStartedCommandProperty =
             BindableProperty.Create("PlaybackStartedCommand", typeof(ICommand), typeof(Stepper), null, BindingMode.OneWay);
 
@@ -126,12 +140,39 @@
                 if (previous < current)
                     stepper.Animation.Play();
 
-                if (stepper.regularStyle != null && stepper.currentStyle != null)
-                    stepper.LabelsGrid.Children.ForEach((label, index) =>
-                    {
-                        label.Style = (index == stepper.Current) ? stepper.currentStyle : stepper.regularStyle;
-                    });
+                stepper.UpdateLabelStyles();
             }
+        }
+
+        private static void OnCompletedLabelStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The style may arrive after the captions were built, so restyle the existing ones.
+            if (bindable is Stepper stepper)
+                stepper.UpdateLabelStyles();
+        }
+
+        private void UpdateLabelStyles()
+        {
+            if (regularStyle != null && currentStyle != null)
+                LabelsGrid.Children.ForEach((label, index) =>
+                {
+                    label.Style = GetLabelStyle(index);
+                });
+        }
+
+        /// <summary>
+        /// Picks the style of the caption at the given index from its position relative to Current.
+        /// </summary>
+        private Style GetLabelStyle(int index)
+        {
+            if (index == Current)
+                return currentStyle;
+
+            // Without a completed style, passed steps look like the ones still to come.
+            if (index < Current && CompletedLabelStyle != null)
+                return CompletedLabelStyle;
+
+            return regularStyle;
         }
 
         private static void OnLabelsChanged(BindableObject bindable, object oldValue, object newValue)
@@ -148,8 +189,8 @@
                     if (stepper.regularStyle != null && stepper.currentStyle != null)
                     {
                         // The caption at index Current gets the highlight, for example the second
-                        // caption when Current is 1.
-                        var captionLabel = new Label { Text = label, Style = (index == stepper.Current) ? stepper.currentStyle : stepper.regularStyle };
+                        // caption when Current is 1; the first one then counts as completed.
+                        var captionLabel = new Label { Text = label, Style = stepper.GetLabelStyle(index) };
                         stepper.LabelsGrid.Children.Add(captionLabel, index, 0);
                     }
                 });
